Adding an image to a question can lose work while the upload is still running. Until the server replies, the question keeps the no-image marker. During that window, saving reads the answers from the hidden panel without an image, not from the panel the user is typing in. If the user removes the image while the upload runs, a late reply brings the image path back anyway. Reopening a question before its upload finishes leaves the image on the wrong panel. Saved records should always hold what the user sees and typed. A removed or replaced image must stay gone.

Each question has two panels, one without an image and one with an image. The editor keeps one of them live. `AddImage` copies the question text and the MA/MU answers from the simple fields to the visual fields. It then points `questionInput` and `strAnswers` at the visual panel and starts the file dialog. After a file is picked, `UploadImageWebRequest` sends the PNG. Only when the reply arrives does `imgPath` change from "NULL" to the server path. So there is a stretch of time where the visual panel is on screen and takes the user's typing, while `imgPath` still says "NULL".

`SaveManyAnswers` and `SaveMultiChoice` do not look at which panel is live. They compute `isImage = imgPath != "NULL"` and read `visualStrAnswers` or `simpleStrAnswers` from that. The question text comes from `questionInput`, which follows the live panel. The answers, however, follow `imgPath`. Suppose a user adds an image to an MA question. The simple answers were empty. The user types "a", "b", "c", "d" into the visual fields and presses next before the upload finishes. `SaveQuestion` then writes "MA;Q;NULL;;;;", because it reads the four empty simple fields. `UnloadManyAnswers` clears the visual fields. The reply later patches field 2 of that record, and the record becomes "MA;Q;" followed by the returned path and ";;;;". The typed answers are gone for good. `BackToMenu` and `SaveQuestionData` go through the same `SaveQuestion`, so they lose the answers in the same way.

The second problem is the reply itself. It carries only the captured `index`. If `index == currentIndex` it sets `imgPath`, and otherwise it patches `questionData[index]`. Nothing records whether the image is still wanted. The user might add an image and then remove it with `RemoveImage` before the reply comes. `RemoveImage` restores the simple panel and sets `imgPath` to "NULL". The reply then sets `imgPath` to the path anyway. From then on the simple panel is shown, but the record gets a path and its answers come from the stale visual copies. Picking a second image for the same question starts a second upload. Whichever reply arrives last wins, and that need not be the newer picture.

There is a third case. The user leaves a question while its upload runs and then comes back. The record still says "NULL", so `LoadQuestion` puts it on the simple panel. The reply then finds `index == currentIndex` and sets `imgPath`. The question now claims an image that is not on screen, and the save again takes the answers from the visual fields, which it should not.

For saving, the fix is to read the answers from `strAnswers`. That field already tracks the live panel. The MA/MU `Init*` methods set it from their image argument, and `AddImage` and `RemoveImage` switch it together with `questionInput`. With this change the answers come from the same panel as the question text, which is the panel the user edits. `imgPath` is then only what gets written into field 2. The expression `(isImage ? imgPath : "NULL")` always equals `imgPath`, so `SaveManyAnswers` can simply write `imgPath`. The output format stays byte for byte the same. The documented example, question "A;B" with no image and answers x and y, still gives "MA;A%3BB;NULL;x;y". I considered the other direction as well: setting `imgPath` early, or writing some "pending" marker into the record. That would put a value into saved packs that the server and the loader do not know. The "NULL" sentinel is compared as a string everywhere, so that route is closed.

For the replies, I keep a small map from question index to the id of the newest upload started for that question, with a counter to hand out ids. The upload coroutine registers itself before its first yield. Because that part runs synchronously inside `StartCoroutine`, the entry is in place by the time the dialog coroutine moves on. A second pick for the same question overwrites the entry, so the older reply no longer matches. `RemoveImage` deletes the entry for `currentIndex`. This also covers a cancelled dialog, which goes through `RemoveImage`. When a reply arrives, it applies only if the map still holds its own id, and it removes the entry in every case, success or failure, so nothing stale stays behind. I chose an id per question over a single global counter. With a global counter, starting an upload on question 3 would cancel a pending one on question 2, and that is a different thing the user never asked for.

The uploaded bytes still go into `images` under the returned path even when the reply is discarded. The cache is keyed by server path, and an orphaned entry costs nothing. It also keeps the cache behaviour the same as today for every reply that succeeds.

For the reopened question, the reply that still applies checks whether the question is on the simple panel, that is, whether `questionInput == simpleQuestionInput`. That comparison is reliable because every `Init*`, `Unload*`, `AddImage` and `RemoveImage` sets `questionInput` to match the panel it shows. If the question is on the simple panel, the reply moves it to the visual panel and shows the uploaded bytes. It then sets `imgPath`, so the next save writes the path together with the answers the user sees. To avoid a second copy of the panel-switch code, I split the copying and switching part of `AddImage` into its own private method. `AddImage` calls that method and then opens the dialog, so its public behaviour does not change. The reply handler calls the same method. The method leaves `imgPath` alone. That matches `AddImage` today, which sets `imgPath` only when the upload succeeds.

The reply may also find the user on that question after a type change. For example, the user could switch MA to TF while the upload runs. `ChangeTypeTo*` reads `imgPath` as "NULL" and rebuilds the question on the simple panel. The pending entry is keyed by index, not by type, so it survives. The panel-switch method already branches on `questionType`: it copies answers for MA/MU and only the text for TF/GN, and TF colours and the GN value are mirrored to both panels. So the late switch works for any type. It also sets `activeQuestion`, which the parameterless `SetGnAnswer` reads.

Patching a question that has been left behind still rewrites field 2 of `questionData[index]`. That record is always a real saved record, because leaving a question runs `SaveQuestion` first, and the "" placeholder exists only for the question that is open. With the save fix, that record now carries the visual answers, so the patched record holds everything the user typed.

Two comments become false and need fixing. The `AddImage` summary says the visual fields are what `SaveManyAnswers`/`SaveMultiChoice` read once an image is set. The `RemoveImage` comment says resetting `imgPath` is what makes the save pick the simple answers. After the change, `imgPath` only decides what lands in field 2, and the removal also cancels any pending upload.

A test should pin down several cases. First, adding an image, typing answers, and moving on before the reply. The record should have the typed answers and, after the reply, the returned path. Second, adding and then removing an image before the reply. The record should stay "NULL", and `imgPath` should not change when the reply lands. Third, picking two images in a row where the first reply comes last. The second path should win. Fourth, leaving and reopening a question before its reply. The question should end up on the visual panel with the path set. A failed or "ERROR" reply should leave the map without an entry for that index.

@@ -32,6 +32,13 @@
     /// downloading again.
     /// </summary>
     Dictionary<string, byte[]> images = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// The newest upload started for each question, keyed by question index. A reply is attached
+    /// only if its id is still the one stored here, so a later pick or RemoveImage makes an older
+    /// reply be ignored.
+    /// </summary>
+    Dictionary<int, int> pendingUploads = new Dictionary<int, int>();
+    int uploadCounter;
     bool isTrueOrFalse = true;
     /// <summary>
     /// Kept within 1..category by SetMuCorrectAnswers. The first muCorrectAnswers answer fields are
@@ -91,11 +98,20 @@
     }
 
     /// <summary>
+    /// Moves the open question onto the visual panel and asks for the image file.
+    /// </summary>
+    public void AddImage()
+    {
+        ShowVisualPanel();
+        StartCoroutine(ShowLoadDialogCoroutine());
+    }
+
+    /// <summary>
     /// Text and answers are copied across before the panel switch, because the visual fields are
-    /// what SaveManyAnswers/SaveMultiChoice read once an image is set. TF and GN have no per-answer
-    /// fields here.
-    /// </summary>
-    public void AddImage()
+    /// the ones the editor shows and saves from afterwards. TF and GN have no per-answer fields
+    /// here. imgPath is left as it is.
+    /// </summary>
+    void ShowVisualPanel()
     {
         visualQuestionInput.text = simpleQuestionInput.text;
         if (questionType == "MA" || questionType == "MU")
@@ -112,8 +128,6 @@
         activeQuestion = visualQuestion;
         questionInput = visualQuestionInput;
         strAnswers = visualStrAnswers;
-
-        StartCoroutine(ShowLoadDialogCoroutine());
     }
 
     /// <summary>
@@ -136,9 +150,11 @@
         questionInput = simpleQuestionInput;
         strAnswers = simpleStrAnswers;
 
-        // Resetting to "NULL" is what makes the next save pick the simple answers and write "NULL"
-        // into the record.
+        // Resetting to "NULL" is what makes the next save write "NULL" into the record.
         imgPath = "NULL";
+        // An upload still running for this question must not bring the image back when it
+        // finishes.
+        pendingUploads.Remove(currentIndex);
     }
 
     IEnumerator ShowLoadDialogCoroutine()
@@ -214,6 +230,10 @@
         // Captured before the yield so a completed upload can be attached to the question it was
         // added to.
         int index = currentIndex;
+        // Registered before the yield too. A later pick for the same question replaces this id and
+        // RemoveImage drops it, and either way the reply is then discarded.
+        int upload = ++uploadCounter;
+        pendingUploads[index] = upload;
         
         // Create a form and add the image file
         WWWForm form = new WWWForm();
@@ -227,6 +247,10 @@
         // Wait for the web request to complete
         yield return www.SendWebRequest();
 
+        // The entry is dropped whatever the outcome, so a failed upload does not linger.
+        bool isLatest = pendingUploads.TryGetValue(index, out int pending) && pending == upload;
+        if (isLatest) pendingUploads.Remove(index);
+
         // Check for any errors
         if (www.result != UnityWebRequest.Result.Success)
         {
@@ -234,20 +258,31 @@
         }
         else if (www.downloadHandler.text != "ERROR")
         {
+            string path = www.downloadHandler.text;
+            images[path] = imageBytes;
+            // Superseded by a later pick or cancelled by RemoveImage.
+            if (!isLatest) yield break;
+
             // The image belongs to the question it was added to, which may have been left (and saved) meanwhile.
             if (index == currentIndex)
             {
-                imgPath = www.downloadHandler.text;
+                // Leaving and reopening the question reloads it from its "NULL" record onto the
+                // simple panel, so it is moved back to the visual one with this image.
+                if (questionInput == simpleQuestionInput)
+                {
+                    ShowVisualPanel();
+                    LoadImage(imageBytes);
+                }
+                imgPath = path;
             }
             else
             {
                 // Field 2 of every record type is the image path, for example "TF;q;NULL;1"
                 // becomes "TF;q;<path>;1".
                 string[] fields = questionData[index].Split(';');
-                fields[2] = www.downloadHandler.text;
+                fields[2] = path;
                 questionData[index] = string.Join(";", fields);
             }
-            images[www.downloadHandler.text] = imageBytes;
         }
     }
 
@@ -445,23 +480,14 @@
     /// </summary>
     string SaveManyAnswers()
     {
-        bool isImage = imgPath != "NULL";
         string value = $"MA;{Encode(questionInput.text)};";
-        value += (isImage ? imgPath : "NULL") + ";";
-
-        if (isImage)
-        {
-            foreach (var item in visualStrAnswers)
-            {
-                value += Encode(item.text) + ";";
-            }
-        }
-        else
-        {
-            foreach (var item in simpleStrAnswers)
-            {
-                value += Encode(item.text) + ";";
-            }
+        value += imgPath + ";";
+
+        // strAnswers is the panel being edited. While an added image is still uploading imgPath
+        // is "NULL", but the answers are typed into the visual fields.
+        foreach (var item in strAnswers)
+        {
+            value += Encode(item.text) + ";";
         }
 
         // Drops the trailing ';' left by the loop.
@@ -584,22 +610,12 @@
 
     string SaveMultiChoice()
     {
-        bool isImage = imgPath != "NULL";
         string value = $"MU;{Encode(questionInput.text)};{imgPath};{muCorrectAnswers};";
 
-        if (isImage)
-        {
-            foreach (var item in visualStrAnswers)
-            {
-                value += Encode(item.text) + ";";
-            }
-        }
-        else
-        {
-            foreach (var item in simpleStrAnswers)
-            {
-                value += Encode(item.text) + ";";
-            }
+        // Read from the panel being edited, as in SaveManyAnswers.
+        foreach (var item in strAnswers)
+        {
+            value += Encode(item.text) + ";";
         }
 
         return value.Substring(0, value.Length - 1);
